The logo screen does not carry state cleanly from one logo to the next. An animated logo that follows a static one stays hidden, because nothing makes the animation visible again. The hidden animation also keeps advancing behind a static logo. Each logo's sound starts before the player's volume is applied, and its sound instance is abandoned undisposed when the next logo loads. Every logo should display and sound right wherever it stands in the sequence, and its sound should be freed once the logo is over. Timing, skipping and fades should stay as they are.

The trouble is in what LoadNextLogo leaves behind. The screen reuses one AnimatedObject2d and one sfx field for every logo, so each load has to bring both into a known state. At present it does so only partly: some of what a logo sees depends on which logo came before it, and the faults show up once static and animated logos are mixed or more than one of them has a sound.

The visible fault is the Visible flag. The static branch sets animatedLogo.Visible to false, while the animated branch sets the path, picks animation 0 and places it, but never touches the flag. Take a static logo followed by an animated one. After the first load Visible is false; after the second it is still false, even though the new animation set is ready. The drawing side presumably chooses between animation and texture by that flag, so the second logo would be an empty screen for its whole duration. With the flag set to true in the animated branch, the same sequence gives false, then true.

I set the flag after the path, the animation index and the position rather than before them. The object is then complete by the time it becomes visible, and if any of those setters happens to alter visibility itself, the value I want still wins. For a sequence that only has animated logos, the flag is probably already true by default, so the assignment changes nothing there.

The reverse order has a quieter fault. Tick calls animatedLogo.Tick(deltaTime) on every faded-in frame, whatever kind of logo is up. When a static logo follows an animated one, the previous animation keeps advancing behind it with nobody able to see it. Advancing it only while it is visible ties it to the logo it belongs to. This guard would be wrong without the first fix, because an animated logo after a static one would then be both hidden and frozen; with both in place, an animated logo is always visible and always advances.

The sound has two faults of its own. On the first faded-in frame the code calls Play and only then assigns Volume from AudioManager. A fresh SoundEffectInstance has a volume of 1.0, so with SoundVolume at 0.3 the present order starts playback at 1.0 and drops it to 0.3 a moment later. Whether that is audible depends on the platform's mixing, but a player who has turned sound down should not have to rely on that. Assigning Volume first means playback starts at 0.3. I still read the setting at the moment of playing, not when the instance is created, so a volume change made during the fade-in is respected.

The second sound fault is ownership. LoadNextLogo creates the instance with CreateInstance and, when the following logo loads, simply sets sfx to null. Uninit disposes whatever the field holds, which is only the last logo's instance. With two logos that both have a sound, two instances are created and one is explicitly disposed; the other waits for the garbage collector while holding a voice or buffer.

I considered just adding a Dispose call in front of the null assignment. That would cover the leak, but stopping, disposing and clearing would then be spread over Tick, LoadNextLogo and Uninit, each doing a different part of the job. One private method, ReleaseSfx, that stops a playing instance, disposes it and clears the field lets all three places share the same rule. It returns at once when there is no instance, which is the normal case for a logo without a sound or with sound turned off.

Calling it in Tick when the logo ends is a small shift: today the sound is only stopped at that point, and now it is released too. Nothing needs it afterwards, since startedSfx stays true for that logo and the start condition also requires a non-null sfx. If the fade state is still faded in on the next frame and the ending branch runs again, ReleaseSfx finds null and does nothing, and the sound does not restart. What the player hears is the same stop at the same moment.

LoadNextLogo still has to release the sound itself, even though Tick will usually have done it already. The method is public and could be called while a logo is up, and Init may run again on the same object. Clearing the field also matters for Uninit: today it disposes the instance but keeps the reference. If a later load tried to stop or dispose that stale object, it could end up asking a disposed instance for its State. With the field cleared, a second Uninit or a fresh Init is safe.

I keep the release and the visibility change inside the branch that actually loads a logo. When no logo remains, LoadNextLogo should go on clearing just the texture. Hiding the animation there as well looks tidy, but it would change what is on screen while the hand-over to the menu is under way, and I do not want to alter that as a side effect. The method's summary has to say that the previous sound is released and that the load settles which kind of logo is shown.

Existing use is unaffected. The game switches to this screen by its type name, and the tests construct it, call Init and tick it by 0.1 seconds; the constructor, Init, Tick and LoadNextLogo keep their signatures. The timer condition and the input check that end a logo stay untouched, as do the fade requests.

A test should pin the order of logos, not just a single one: static then animated should leave the animation visible and advancing, and animated then static should leave it hidden and still. For sound, it should check that the volume equals SoundVolume when playback begins, that an ended logo's instance is disposed before the next one is created, and that calling Uninit twice does not throw. The logo list is probably fixed inside the class, so such a test needs some way to supply its own sequence, which I leave for separate work.

@@ -129,13 +129,20 @@
                     {
                         if (!this.startedSfx && this.sfx != null)
                         {
+                            // Set the volume before playing, so the sound never starts at the
+                            // instance's default volume.
+                            this.sfx.Volume = AudioManager.Singleton.SoundVolume;
                             this.sfx.Play();
-                            this.sfx.Volume = AudioManager.Singleton.SoundVolume;
 
                             this.startedSfx = true;
                         } // end if
 
-                        this.animatedLogo.Tick(deltaTime);
+                        // A static logo hides the animation, so an earlier logo's animation must
+                        // not keep running behind it.
+                        if (this.animatedLogo.Visible)
+                        {
+                            this.animatedLogo.Tick(deltaTime);
+                        } // end if
 
                         if (this.logoTimer > 0f)
                         {
@@ -146,10 +153,9 @@
                         // is in progress and the input check returns something other than MOUSE1.
                         if (this.logoTimer <= 0f || (!SaveSystemBase.Singleton.Loading && InputManager.Singleton.SomeonePressedSomething(true, false) != ParisInputType.MOUSE1))
                         {
-                            if (this.sfx != null && this.sfx.State == SoundState.Playing)
-                            {
-                                this.sfx.Stop();
-                            } // end if
+                            // The sound ends together with its logo. startedSfx stays true, so it
+                            // is not started again if this branch runs on several frames.
+                            this.ReleaseSfx();
 
                             // More logos remain, so fade out. The FADED_OUT case below then loads
                             // the next logo.
@@ -192,12 +198,31 @@
         public override void Uninit()
         {
             base.Uninit();
-            // sfx is null when sound is off or the last logo had no sound, so it is disposed only
-            // if it exists.
-            if (this.sfx != null)
-            {
-                this.sfx.Dispose();
+            // The screen can be left while a logo is still up, so its sound may not have been
+            // released by Tick yet.
+            this.ReleaseSfx();
+        }
+
+        /// <summary>
+        /// Stops the current logo's sound if it is still playing, then disposes its instance. Each
+        /// instance belongs to a single logo, so this is called when the logo ends, when another
+        /// logo is loaded and when the screen is left. sfx is null when sound is off, the logo has
+        /// no sound or the instance was already released; the call then does nothing.
+        /// </summary>
+        private void ReleaseSfx()
+        {
+            if (this.sfx == null)
+            {
+                return;
             } // end if
+
+            if (this.sfx.State == SoundState.Playing)
+            {
+                this.sfx.Stop();
+            } // end if
+
+            this.sfx.Dispose();
+            this.sfx = null;
         }
 
         public override void Render()
@@ -222,8 +247,9 @@
 
         /// <summary>
         /// Clears the static texture first. If a logo remains, sets up its animation or texture,
-        /// sound, timer and clear color, then advances nextLogoID. With none left, it only clears
-        /// the texture.
+        /// releases the previous logo's sound, sets up the new sound, timer and clear color, then
+        /// advances nextLogoID. The animation is shown for an animated logo and hidden for a
+        /// static one, whatever the previous logo was. With none left, it only clears the texture.
         /// </summary>
         public void LoadNextLogo()
         {
@@ -243,6 +269,10 @@
                     this.animatedLogo.CurrentAnimation = 0;
 
                     this.animatedLogo.SetPosition(this.logoPos);
+
+                    // An earlier static logo may have hidden the animation, so show it again now
+                    // that it is fully set up.
+                    this.animatedLogo.Visible = true;
                 }
                 else
                 {
@@ -251,8 +281,9 @@
                     this.animatedLogo.Visible = false;
                 } // end if
 
-                // Drops the previous logo's instance and re-arms the one-shot start used by Tick.
-                this.sfx = null;
+                // Releases the previous logo's instance, if Tick has not done so already, and
+                // re-arms the one-shot start used by Tick.
+                this.ReleaseSfx();
                 this.startedSfx = false;
 
                 // A sound instance is created only when the logo names a sound and sound is
